When something throws while line 5 is being checked for prizes, the line stays marked as being processed for good. Whatever waits for line 5 to finish then waits forever, so the spin can hang. The error in the console also doesn't say which prize was being checked or which symbols were drawn.

A failure in this check should release line 5 at once, without the display pause. The console should still show the exception, along with an error giving the line, the prize's position in the list and the five drawn symbols. Checks that don't fail should pay, display and time exactly as now.

The check for line 5 is a coroutine that raises processandoCourotineLinha_5 as its first step and lowers it when it is done. At the top it waits in a loop while any of the flags for lines 1 to 4 is up, so these flags are how the lines take turns. At the bottom, when no prize matched, the flag goes down with no pause.

The weakness is that lowering the flag depends on reaching one of the statements that do it. If anything throws between the raise and that point, the iterator ends and the flag stays true. Line 5's own wait loop has no limit and no way out except the flags going down, and later lines probably wait on line 5 in the same way. One exception in one prize then turns into a slot that stops advancing, which is much worse than one line going unshown.

The second half of the problem is diagnosis. The exception on its own carries a type and a stack trace, but not which entry of ManagerSlot.lista_Premio_Normal was being examined or what the reels held. Those are the facts needed to reproduce it, since the outcome of the loop depends on both the list and the five ids.

C# doesn't allow a yield return inside a try block that has a catch, so I can't simply wrap the body. A finally would be legal and would lower the flag, but it has no access to the exception and would mean re-indenting the whole loop. Instead I keep verificaAcertoPremio_linha_5 under its name and with its parameters as a thin driver, and let the existing body live in avaliaPremios_linha_5. The driver calls MoveNext inside the try and yields Current outside it. I don't start the body as a nested coroutine, because an exception there would surface in the engine rather than in my catch.

Take line id 5 with symbols 7, 0, 7, 7, 3 and an exception while the second prize is being checked. Today processandoCourotineLinha_5 remains true and the console gets only the exception. With the driver, the flag is false as soon as the exception is caught, and the console reads "Linha 5: falha na verificacao do premio 2 de lista_Premio_Normal, simbolos sorteados 7, 0, 7, 7, 3." followed by the exception itself. If the same symbols cause no exception, each wait object from the body is handed on unchanged, in the same step, so the timing doesn't move.

For the prize position I use an integer field, reset to 0 when the check starts and incremented at the top of each pass. It has to be a field because the driver can't read a local of the other iterator. Zero has a meaning of its own: the failure came before any prize was reached, for instance when the list itself could not be walked. I prefer the position to quoting the prize's own fields, since reading a broken entry inside the error path could throw again.

The catch lowers the flag before it reports, so the release doesn't depend on the message being built. It does not retry or go on to the next prize: the win display may be half applied by then, and carrying on could show a second prize over it. The line is released without the tempo_Execucao hold. Anything that yields on this coroutine probably now resumes after a failure as well, because the driver ends normally. A coroutine stopped from outside is a separate case that I leave alone.

A test should put an entry that throws second in the list, step the coroutine, and assert that the flag ends false and that both the error text and the original exception are logged. A second test with an unmatched line should see the flag fall with nothing logged. A third should fail before the first prize and expect position 0. It is also worth checking that the wait for lines 1 to 4 still holds line 5 back when it runs through the driver.

@@ -9,7 +9,45 @@
 
 public partial class Principal : MonoBehaviour
 {
+	// Position in lista_Premio_Normal, counted from 1, of the prize being checked for line 5.
+	// 0 means that no prize has been reached yet.
+	private int premioEmAvaliacao_linha_5 = 0;
+
+	// Steps through avaliaPremios_linha_5 by hand, because an exception that escaped from it would
+	// leave processandoCourotineLinha_5 set and block whatever waits for this line.
 	private IEnumerator verificaAcertoPremio_linha_5(int id_linha,
+		int imagem_sorteada_id_1, int imagem_sorteada_id_2, int imagem_sorteada_id_3,
+		int imagem_sorteada_id_4, int imagem_sorteada_id_5,
+		bool roda_1_1, bool roda_1_2, bool roda_1_3, bool roda_2_1, bool roda_2_2, bool roda_2_3,
+		bool roda_3_1, bool roda_3_2, bool roda_3_3, bool roda_4_1, bool roda_4_2, bool roda_4_3,
+		bool roda_5_1, bool roda_5_2, bool roda_5_3, float tempo_Execucao)
+	{
+		IEnumerator avaliacao = avaliaPremios_linha_5(id_linha,
+			imagem_sorteada_id_1, imagem_sorteada_id_2, imagem_sorteada_id_3, imagem_sorteada_id_4, imagem_sorteada_id_5,
+			roda_1_1, roda_1_2, roda_1_3, roda_2_1, roda_2_2, roda_2_3, roda_3_1, roda_3_2, roda_3_3,
+			roda_4_1, roda_4_2, roda_4_3, roda_5_1, roda_5_2, roda_5_3, tempo_Execucao);
+		bool continua = true;
+		while (continua)
+		{
+			try
+			{
+				continua = avaliacao.MoveNext();
+			}
+			catch (System.Exception erro)
+			{
+				// Release the line first; the remaining prizes are not checked.
+				continua = false;
+				processandoCourotineLinha_5 = false;
+				relataFalha_linha_5(id_linha, imagem_sorteada_id_1 + ", " + imagem_sorteada_id_2 + ", " +
+					imagem_sorteada_id_3 + ", " + imagem_sorteada_id_4 + ", " + imagem_sorteada_id_5, erro);
+			}
+
+			if (continua)
+				yield return avaliacao.Current;
+		}
+	}
+
+	private IEnumerator avaliaPremios_linha_5(int id_linha,
 		int imagem_sorteada_id_1, int imagem_sorteada_id_2, int imagem_sorteada_id_3,
 		int imagem_sorteada_id_4, int imagem_sorteada_id_5,
 
@@ -21,6 +59,7 @@
 		float tempo_Execucao)
 	{
 		processandoCourotineLinha_5 = true;
+		premioEmAvaliacao_linha_5 = 0;
 		while (processandoCourotineLinha_1 || processandoCourotineLinha_2 || processandoCourotineLinha_3 || processandoCourotineLinha_4)
 		{
 			// A wait this short still suspends for at least one frame, so in practice the flags
@@ -34,6 +73,8 @@
 		// same id, only the prize listed earlier is paid and shown.
 		foreach (Premio prEach in ManagerSlot.lista_Premio_Normal)
 		{
+
+			premioEmAvaliacao_linha_5++;
 
 			// Prizes that accept wilds let a symbol id of 0 stand in for id_simbolo; the else
 			// branch below demands exact ids.
@@ -686,4 +727,12 @@
 		// pause, so the line is released immediately.
 		processandoCourotineLinha_5 = false;
 	}
+
+	// Logs where the check of line 5 failed, then the exception itself with its stack trace.
+	private void relataFalha_linha_5(int id_linha, string simbolos, System.Exception erro)
+	{
+		Debug.LogError("Linha " + id_linha + ": falha na verificacao do premio " + premioEmAvaliacao_linha_5 +
+			" de lista_Premio_Normal, simbolos sorteados " + simbolos + ".", this);
+		Debug.LogException(erro, this);
+	}
 }
